The address that uploads and orders are posted to is built into the program, so pointing an installation at a test or replacement server means a rebuild. Let whoever runs the program set a different http or https address on that machine in a hand-editable text file. Without one, everything stays as today. An unusable address must raise an error, never quietly fall back to the built-in server.

Create takes no input and returns a single literal, so every request goes to the same server whatever the machine is set up for. The callers pass its result directly to UploadData, both for the upload and for the order request, which makes Create the one point where an override reaches all of them. Its signature can stay as it is, and no call has to change.

The override belongs in a file that a person edits, since the need arises on an installed machine. I resolve it through GetTxtFile rather than GetConfigFile: the header says that the config folder is created the first time a path is resolved, and asking for an address should not start writing to disk, or failing where the program folder is read-only. The Logistics folder has a general name and is probably shared with other modules, so I prefix the file name with the namespace to keep another module's setting from being picked up. I also avoid Read, because its null result would make a locked file look like a missing one. With File.Exists followed by File.ReadAllLines, a missing file means the built-in address, while a file that exists but fails to open raises its own error.

The first line that is neither blank nor starts with # counts, after trimming. That lets someone keep a remark or a disabled address in the file. The harder choice is what to do with a bad value. Falling back would be gentle, but someone who meant to use a test server would then send real orders to the built-in one because of a typo. I throw InvalidDataException with the offending text instead. How the surrounding code presents that exception still has to be checked, although a failing UploadData can already throw at the same spot.

With no file, Create returns the built-in literal before and after. Take a file holding a # remark, an empty line and an https address padded with spaces: today it is ignored and the literal comes back, whereas the new code returns the trimmed https address. With the single line "ws-test", today's result is again the literal, but the new code throws, since that text is not an absolute address. Parsing alone is not enough, because a host name and port without a scheme can parse as absolute with the host taken for the scheme. Hence the additional check for http or https.

Tests should pin down the missing file, a file of only blanks and remarks (built-in address), the padded address, and both kinds of rejection. The file is read on each call, so a new address takes effect without a restart; the cost is small beside a network request. Someone editing it between an upload and the order request could split the two across servers, which I accept for a setting that rarely changes. The header comment needs to mention the override, because that is where a maintainer would look for the file's name.

@@ -1,6 +1,8 @@
 /*
  * Resolves files under a Logistics folder beside the executable, reads and writes line-based
  * config files there, checks for a stored login token, and supplies the service endpoint address.
+ * That address is built in, but Logistics/<namespace>.Endpoint.txt, when present, overrides it with
+ * its first line that is neither blank nor a # comment.
  * Config files live in Logistics/Config, which is created the first time a path is resolved.
  * ValidationLogin opens the login window only when the stored data is not exactly one non-empty
  * line.
@@ -96,8 +98,35 @@
         }
 
 
+        /// <summary>
+        /// 获取服务地址
+        /// </summary>
+        /// <returns></returns>
         public static string Create()
         {
+            // Optional override, edited by hand. GetTxtFile only builds the path, so nothing is
+            // created on disk when the file is absent.
+            string file = GetTxtFile(typeof(Helper).Namespace + ".Endpoint");
+            if (File.Exists(file))
+            {
+                foreach (string line in File.ReadAllLines(file))
+                {
+                    string address = line.Trim();
+                    if (address.Length == 0 || address[0] == '#')
+                    {
+                        continue;
+                    }
+                    System.Uri uri;
+                    if (!System.Uri.TryCreate(address, System.UriKind.Absolute, out uri)
+                        || (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps))
+                    {
+                        // Using the built-in address here would send orders to a server that the
+                        // user meant to avoid.
+                        throw new InvalidDataException("服务地址无效: " + address);
+                    }
+                    return address;
+                }
+            }
             return "http://ws.ecpperp.com/ois_server.php";
         }
     }
